With bucket creation allowed, BucketExistsAsync makes a remote call every time, although every virtual bucket name leads to the same physical bucket. A program that checks each virtual bucket before using it pays one round trip per check for an answer it already has. Repeated checks should not go to the server again once the bucket has been found. A bucket removed by someone else may go unnoticed by this check for up to half a minute. A missing bucket must never be remembered, and creating or deleting the physical bucket through this client must take effect at once.

BucketExistsAsync has two branches. When CanCreateBucket is false it returns true without leaving the process. Otherwise it forwards to the wrapped client with _options.Bucket, and the virtualBucket argument plays no part. So the remote question is the same whatever name the caller passes, and yet it is asked again each time. Callers probably check a bucket ahead of a write or a listing, which puts a full round trip in front of otherwise useful work.

Take a client that may create buckets, whose physical bucket "main" exists, and a caller that checks "logs", then "audit", then "logs" again within a second. Today that is three remote calls, all asking about "main", all answering true. With the new lines the first check asks and gets true, and the other two return true from memory. One call replaces three, and the saving grows with the number of virtual buckets and checks.

I keep only the positive answer. A false normally leads straight to a creation, by this caller or by another process, so holding on to it would make callers act on something about to be untrue. If "main" does not exist, the three checks above still make three calls and each returns false, just as now. A false answer also wipes any earlier true, since it is newer evidence.

The memory has to expire, because other programs can remove the physical bucket. I choose thirty seconds: long enough to absorb a burst of checks, short enough that the wrong answer does not linger. The age is counted from just before the request is sent, not from when the reply arrives, so a slow reply cannot stretch the window. If a probe starts at second 0 and succeeds, a check at second 29 is answered from memory and one at second 30 goes out again, because the comparison is strictly less than. I use a Stopwatch so that a change to the system clock has no influence.

Remembering forever would be simpler, but a long-lived client would then report a deleted bucket as present until the process ends. Merging only the calls that overlap in time would avoid staleness, but it does nothing for checks made one after another, which I take to be the common pattern, and one caller's cancellation would then have to be kept away from the others.

DeleteBucketAsync should not rely on the remembered answer. It asks first so that it can return quietly when the physical bucket is missing, and a stale true would send it on to clean a bucket that is gone, which probably fails. So it still makes its own remote check each time. It goes through the same probe, though, so what it learns is kept: a true spares the next BucketExistsAsync a call, and a false clears the memory.

CreateBucketAsync must keep calling the wrapped client whenever creation is allowed. Someone who creates the bucket takes it to be missing, and that is reason enough to distrust what is remembered. I therefore drop the answer before forwarding the creation. If the creation fails, the next check asks the server and does not repeat an old true. If it succeeds, the price is one extra probe.

CleanupLocationAsync is the only way the physical bucket can disappear through this client. The comment there says DeleteContainer is evaluated against the rewired location, so I read it from newRequest, after the location is set, and not from the caller's request. Only when it is true do I take a path that awaits the cleanup and forgets the answer in a finally block. The finally matters because a failure or a lost reply can come after the container has already gone. Every other cleanup is still returned directly from the wrapped client.

There is a race to close. A probe may read true, the container may then be deleted and the answer forgotten, and only afterwards may the probe get to store its result. Without protection, the stale true would live on for the rest of the window. I keep a version number that rises each time the answer is dropped; a probe notes it before asking and stores its result only if it has not moved. The timestamp and the version change under one lock, which is never held across an await.

Cancellation deserves care as well. A caller who passes an already cancelled token today hands it to the wrapped client, which probably reports the cancellation. Answering true from memory would hide that, so the remembered answer is used only while the token is not cancelled. A failed or cancelled probe stores nothing. The probe's await uses ConfigureAwait(false), because BucketExistsAsync used to hand back the inner task directly and I do not want to tie its completion to the caller's context. One small difference remains: if the wrapped client throws before returning a task, the exception now arrives through the task.

Signatures and the constructor stay as they are, so the factory that builds this class and the offload subclass that derives from it and calls RewireLocation compile unchanged. The memory belongs to the instance, so two clients over the same bucket each learn for themselves. It also assumes that _options.Bucket is not swapped for another bucket while the client is in use; that is probably so, but it is worth checking where the options are built.

Tests can use a counting fake for the wrapped client. Two checks with different names and a true answer should produce one call, and two checks with a false answer should produce two. After a true answer, CreateBucketAsync or a cleanup that deletes the container should make the next check go out again, including when that cleanup throws. DeleteBucketAsync should probe even right after a positive check. The race can be pinned by holding back a true reply until a container deletion has finished, then asserting that the following check calls the fake.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,18 @@
         private readonly int _contentPrefixLength;
 
         /// <summary>
+        /// How long a positive answer about the physical bucket is reused for all virtual buckets.
+        /// </summary>
+        private static readonly TimeSpan BucketSeenLifetime = TimeSpan.FromSeconds(30);
+
+        // The version rises each time the remembered answer is dropped, so that a probe already
+        // under way at that moment does not bring an outdated answer back.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly object _bucketSeenLock = new object();
+        private TimeSpan? _bucketSeenAt;
+        private int _bucketSeenVersion;
+
+        /// <summary>
         /// Not public, so instances come from Create, which lets the factory pick the offload
         /// subclass when the client supports it.
         /// </summary>
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// The virtual bucket name is ignored. When creation is disallowed, the bucket is reported
-        /// as existing without a remote call; otherwise the physical bucket is checked.
+        /// as existing without a remote call; otherwise the physical bucket is checked, unless it
+        /// was found within BucketSeenLifetime. A missing bucket is never remembered.
         /// </summary>
         public Task<bool> BucketExistsAsync(StorageBucket virtualBucket, CancellationToken cancellationToken = default)
         {
@@ -50,7 +64,13 @@
                 return Task.FromResult(true);
             }
 
-            return _client.BucketExistsAsync(_options.Bucket, cancellationToken);
+            // A cancelled token still goes to the wrapped client, which decides how to report it.
+            if (!cancellationToken.IsCancellationRequested && IsBucketRemembered())
+            {
+                return Task.FromResult(true);
+            }
+
+            return ProbeBucketAsync(cancellationToken);
         }
 
         /// <summary>
@@ -64,6 +84,9 @@
                 return Task.CompletedTask;
             }
 
+            // A caller that creates the bucket takes it to be missing, so the next check must ask.
+            ForgetBucket();
+
             return _client.CreateBucketAsync(_options.Bucket, cancellationToken);
         }
 
@@ -73,7 +96,8 @@
         /// </summary>
         public async Task DeleteBucketAsync(StorageBucket virtualBucket, CancellationToken cancellationToken = default)
         {
-            if (!await _client.BucketExistsAsync(_options.Bucket, cancellationToken))
+            // A remembered answer is not enough here: the bucket may be gone by now.
+            if (!await ProbeBucketAsync(cancellationToken))
             {
                 return;
             }
@@ -105,7 +129,9 @@
             CleanupFilesRequest newRequest = request.Clone();
             newRequest.Location = RewireLocation(request.Location);
 
-            return _client.CleanupLocationAsync(newRequest, cancellationToken);
+            return newRequest.DeleteContainer
+                ? CleanupAndForgetBucketAsync(newRequest, cancellationToken)
+                : _client.CleanupLocationAsync(newRequest, cancellationToken);
         }
 
         public Task<IEnumerable<StorageBucket>> ListBucketsAsync(CancellationToken cancellationToken = default)
@@ -204,6 +230,56 @@
             (_client as IDisposable)?.Dispose();
         }
 
+        private bool IsBucketRemembered()
+        {
+            lock (_bucketSeenLock)
+            {
+                return _bucketSeenAt.HasValue && _clock.Elapsed - _bucketSeenAt.Value < BucketSeenLifetime;
+            }
+        }
+
+        private async Task<bool> ProbeBucketAsync(CancellationToken cancellationToken)
+        {
+            int version = Volatile.Read(ref _bucketSeenVersion);
+            TimeSpan startedAt = _clock.Elapsed;
+
+            if (!await _client.BucketExistsAsync(_options.Bucket, cancellationToken).ConfigureAwait(false))
+            {
+                ForgetBucket();
+                return false;
+            }
+
+            lock (_bucketSeenLock)
+            {
+                if (version == _bucketSeenVersion)
+                    _bucketSeenAt = startedAt;
+            }
+
+            return true;
+        }
+
+        private void ForgetBucket()
+        {
+            lock (_bucketSeenLock)
+            {
+                _bucketSeenVersion++;
+                _bucketSeenAt = null;
+            }
+        }
+
+        private async Task CleanupAndForgetBucketAsync(CleanupFilesRequest request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _client.CleanupLocationAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Even a failed call may have deleted the container.
+                ForgetBucket();
+            }
+        }
+
         public static VirtualBucketStorageClient Create(IStorageClient client, VirtualBucketStorageOptions options)
         {
             return VirtualBucketStorageClientFactory.Instance.Create(client, options);
